When an ONVIF event connection does not come up or stops delivering events, nothing in the trace output explains it. Opening can block indefinitely without a word, a failed open looks like any other, and playback ends without saying why. It is also impossible to tell whether the connection started its own listener or joined one shared with others. Please make the lifecycle of this connection traceable per camera endpoint: opening, waiting, connecting or failing, end of playback with its cause, and release. Connection behaviour, timing and results must stay as they are.

This connection carries no frames, so apart from the input and motion events it raises, its only outward signs are whether OpenStream returns true and how long PlaybackLoop runs. Both depend on the status of an OnvifEventsListener that may be shared with other connections. None of the code that obtains, waits for, polls or releases that listener writes any diagnostics. Someone who looks into a silent camera can see that no events arrive, but not which stage the connection has reached.

The wait is the worst gap. WaitForConnection loops until the status is Connected, sleeps 100 ms per round and gives up only when IsClientFailed is true. It has no time limit and takes no cancellation token. A listener that stays in some other status therefore holds the caller for as long as that status lasts, and from outside this looks the same as a hung thread. I want a warning at regular intervals while this goes on, including the current status, because the status is the fact that separates the possible causes.

Adding a timeout or passing the token into the wait would be tempting, but either would change when OpenStream returns and what it returns. The request is for visibility, and a slow device that eventually connects today must still connect. I therefore keep the loop conditions and the 100 ms sleep, and only measure elapsed time with a Stopwatch. A report every ten seconds is rare enough not to flood a trace file. The next report is scheduled from the current elapsed time rather than by adding ten seconds to the previous mark, so a suspended process does not write a burst of overdue warnings when it resumes.

PlaybackLoop has a similar problem, because three conditions are folded into one while expression: a stop request, cancellation and listener failure. Once the loop exits, the information about which of them ended it is gone. Testing the conditions again after the loop would be simpler, but it could give a wrong answer, since a stop request may arrive just after a failure, or the listener status may have moved on. I prefer to have the loop condition itself produce the reason. A small private method checks the three conditions in the same order as now and returns null while playback should continue. The reason in the trace is then the one that ended the loop, and the 500 ms sleep stays.

The severity should follow the cause. A stop request or a cancellation is ordinary and goes out as information, while a listener failure is a warning, as are the failed open and the long wait. That lets an operator filter for trouble without reading every normal shutdown.

On opening, the useful question is whether the factory passed to GetOrCreate has run. If it has not, this connection has joined a listener that another one started, and it inherits whatever status that listener already has. A shared listener that is already in Failure makes the open fail at once, which is baffling unless the trace says so. I set a local flag inside the factory and write the message after GetOrCreate returns, because the cache probably holds a lock while the factory runs and trace output should not happen under it. The message also includes the stream types, since they decide which events get subscribed. Whether the cache can ever run the factory and then discard its result still has to be checked; in that case the message would say new for a shared listener.

The messages need a readable identity. The existing listenerKey is the host followed directly by the port, so host cam1 with port 80 gives cam180, which is easy to misread. The key must stay as it is, because it is what connections share a listener by. I keep a separate endpoint string, cam1:80, that is used only for trace text. The constructor signature does not change, which matters because the driver registers this class by type for LivePlaybackMJPEGStream and probably constructs it through reflection.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency and leaves the destination to the trace listeners configured by the host application. If the program has its own logging facility, the calls could be moved there later, but I do not want to guess at its interface here.

Take a listener for cam1:80 that stays unconnected for 25 seconds and then fails. Today WaitForConnection returns false after about 25 seconds and leaves no trace. With the change it still returns false at the same point, but there are warnings at about 10 and 20 seconds with the status at that moment, followed by one that says the listener failed, with the elapsed milliseconds. Likewise, if cancellation is requested 1.2 seconds into playback, the loop notices it at the poll near 1.5 seconds, as it does now, and then writes that playback ended after about 1.5 s with the reason cancellation requested.

Release gets one information line, written after the cache call so that it only claims what has happened. ClearSources does not clear the eventsListener field, so a second call would release again. I leave that alone, but two release lines for one open would now make it noticeable. When no listener was obtained, nothing is released and nothing is written.

A test should attach a TraceListener and pin down the reason for each of the three ways playback can end, including that a stop request wins when cancellation is also set, and that only listener failure is written as a warning. It should also check that two connections to the same endpoint report one new and one shared listener, and that a wait that connects quickly produces no waiting warning. The return values of the open should be asserted alongside, because they must not change.

@@ -7,6 +7,7 @@
  */
 using Gardalor.IpDevices.Registration;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using StreamHelpers;
 
@@ -16,24 +17,38 @@
     {
         private OnvifEventsListener eventsListener;
         private readonly string listenerKey = null;
+        // Readable host and port for trace output only; listenerKey joins them without a separator.
+        private readonly string endpoint = null;
+
+        private const string ListenerFailureReason = "listener failure";
+        private static readonly TimeSpan WaitReportInterval = TimeSpan.FromSeconds(10);
 
         public OnvifStreamConnection(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters, Gardalor.RealTimeFrameProviding.SubStreamParameters subStreamParameters) : base(connectionParameters, subStreamParameters)
         {
             string host = ConnectionInfoProvider.GetHost(connectionParameters);
             int port = ConnectionInfoProvider.GetPort(connectionParameters, 80);
             listenerKey = host + port.ToString();
+            endpoint = host + ":" + port.ToString();
         }
 
         protected override bool OpenStream(CancellationToken cancellationToken)
         {
+            bool created = false;
             // The factory runs only when no listener is cached under the key, so a shared listener
             // is started once by whichever connection creates it.
             this.eventsListener = SharedInstanceCache<OnvifEventsListener>.GetOrCreate(this.listenerKey, ((Func<OnvifEventsListener>)(() =>
             {
                 OnvifEventsListener listener = new OnvifEventsListener(this.CreateConnectionOptions());
                 listener.Start();
+                created = true;
                 return listener;
             })));
+            // A shared listener brings its current status along, which may already be a failure.
+            Trace.TraceInformation("ONVIF events {0}: using {1} listener, status {2}, stream types {3}",
+                this.endpoint,
+                created ? "new" : "shared",
+                this.eventsListener.ConnectionStatus,
+                base.GetStreamTypes());
             if (base.GetStreamTypes().HasFlag(Gardalor.IpDevices.ChannelStreamTypes.Audio))
             {
                 // The Audio flag controls the input-change subscription, which is reported through
@@ -68,14 +83,27 @@
                 // Releases only when OpenStream obtained a listener; the field itself is not
                 // cleared.
                 SharedInstanceCache<OnvifEventsListener>.Release(listenerKey);
+                Trace.TraceInformation("ONVIF events {0}: listener released", this.endpoint);
             }
         }
 
         protected override void PlaybackLoop(CancellationToken cancellationToken)
         {
-            while (!IsStopRequested && !cancellationToken.IsCancellationRequested && !IsClientFailed())
+            Stopwatch playback = Stopwatch.StartNew();
+            string endReason;
+            while ((endReason = GetPlaybackEndReason(cancellationToken)) == null)
             {
                 Thread.Sleep(500);
+            }
+
+            const string message = "ONVIF events {0}: playback ended after {1:F1} s, reason: {2}";
+            if (endReason == ListenerFailureReason)
+            {
+                Trace.TraceWarning(message, this.endpoint, playback.Elapsed.TotalSeconds, endReason);
+            }
+            else
+            {
+                Trace.TraceInformation(message, this.endpoint, playback.Elapsed.TotalSeconds, endReason);
             }
         }
 
@@ -85,16 +113,41 @@
             return this.eventsListener.ConnectionStatus == MideDor.DevCon.Onvif.Core.ConnectionStatus.Failure;
         }
 
+        // Returns null while playback should continue.
+        private string GetPlaybackEndReason(CancellationToken cancellationToken)
+        {
+            if (IsStopRequested)
+            {
+                return "stop requested";
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return "cancellation requested";
+            }
+            return IsClientFailed() ? ListenerFailureReason : null;
+        }
+
         private bool WaitForConnection()
         {
+            Stopwatch waited = Stopwatch.StartNew();
+            TimeSpan nextReport = WaitReportInterval;
             while (this.eventsListener.ConnectionStatus != MideDor.DevCon.Onvif.Core.ConnectionStatus.Connected)
             {
                 if (IsClientFailed())
                 {
+                    Trace.TraceWarning("ONVIF events {0}: listener failed after {1} ms of waiting", this.endpoint, waited.ElapsedMilliseconds);
                     return false;
+                }
+                if (waited.Elapsed >= nextReport)
+                {
+                    // The wait has no time limit, so a listener that never settles is reported here.
+                    Trace.TraceWarning("ONVIF events {0}: still waiting after {1:F1} s, status {2}",
+                        this.endpoint, waited.Elapsed.TotalSeconds, this.eventsListener.ConnectionStatus);
+                    nextReport = waited.Elapsed + WaitReportInterval;
                 }
                 Thread.Sleep(100);
             }
+            Trace.TraceInformation("ONVIF events {0}: connected after {1} ms of waiting", this.endpoint, waited.ElapsedMilliseconds);
             return true;
         }
     }
